The controller exports and imports stored reports as XML one at a time. Moving a set of reports to another installation therefore means one request and one file per report, both ways, with nothing keeping the set together.

Please let clients export several reports into one XML file by posting a list of descriptions to `convertReportsToXmlFile`, and import such a file into a chosen folder through `convertXmlFileToReports`. That import should also take a single-report file, and should not leave half a set behind when a report fails. An empty selection or file is an error. The existing endpoints keep their behaviour.

The present export takes one `ReportStorageDescription`, calls `GetReport` to load the stored copy, turns it into a string with `XmlSerializationUtility.Obj2XmlStr` and returns that string. The import mirrors it: `request.Content` goes through `XmlStr2Obj<ReportStorageDescription>`, the result gets a fresh `Id`, takes `ParentId` and `IsPublic` from `request.Folder`, and is handed to `SaveReport`. Each direction deals with exactly one report, so moving a set means repeating both steps for every member and keeping track of the files by hand.

The need is for a file that holds a set. Nothing in the XML produced today can express that, because the root is the one serialized report. I therefore need a small container format, an endpoint that writes it and an endpoint that reads it. Looping in the client covers the export half only, and still leaves many files and no sensible answer when the fourth of six imports fails.

For the container I use a `Reports` root with one `ReportXml` element per report, and each element carries the report's serialized XML as text. The more obvious layout nests the report elements directly under the root. That means parsing every document, dropping any declaration it starts with, and writing the tree out again, and whitespace-only values or carriage returns can change on the way. As text, the inner markup is escaped and comes back as the same document, with at most the raw line breaks normalised, which an XML reader does anyway. The price is a file that is less pleasant to read by eye, and I accept that for something meant to be imported again.

Keeping the inner document intact has a second benefit: the same utility calls serve both formats. I move the load-and-serialize step into `ReadReportXml`, so an entry in the combined file is made just as the single export makes its result. Likewise the deserialize-and-place step moves into `ReadImportedReport`, which both import endpoints use. The rule that an imported report gets a new `Id` and takes the folder's visibility then lives in one place and cannot drift between the two.

I consider teaching `convertXmlFileToReport` to recognise the new container instead of adding a second import endpoint. That puts an extra parsing step in front of content that today goes straight to `XmlStr2Obj`, and anything that utility tolerates but the parser rejects would stop working. A separate endpoint leaves the old path with the same calls in the same order. The new endpoint accepts either kind of file, so a client that wants a single upload button can point it there.

Telling the two kinds apart is a matter of the root name. `ReadImportedReports` parses the content and, if the root is not `Reports`, passes the original string to `ReadImportedReport` as one report. An unrelated XML document ends up in the same deserialization that the single import uses, and presumably fails there in the same manner. Text that is not XML at all fails earlier, in `XElement.Parse`.

Take an export of two stored reports with Ids `a1` and `b2`. Under the present lines the client posts twice to `convertReportToXmlFile` and receives two unrelated strings. With the new endpoint it posts one list with both descriptions and receives one string whose `Reports` root has two `ReportXml` children, `a1` first and `b2` second, since the loop follows the order of the list.

Now take that string as `Content`, with a folder whose `Id` is `f7` and whose `IsPublic` is true. Given to the present import, the whole text is deserialized as one `ReportStorageDescription`, and as the root is something else that most likely throws. The new import reads two reports, gives each its own new Guid, sets `ParentId` to `f7` and `IsPublic` to true on both, and saves them in file order. The Ids `a1` and `b2` are not reused, so importing into the installation the file came from creates copies and overwrites nothing.

Failure part way matters more here than with one report. Because every import assigns new Ids, a user who retries after a partial import gets duplicates of whatever was stored the first time. I deal with that in two steps. All reports are deserialized and placed before the first save, so a damaged entry anywhere in the file stops the import while storage is still untouched.

The second step covers a save that throws. `SaveAllOrNone` remembers which reports went in, and on an exception deletes them again through the storage provider before rethrowing. A delete may fail too, quite possibly for the same reason as the save. I catch and log that per report, so the remaining deletes are still attempted and the client receives the original save error and not the follow-up one. This is cleanup and not a transaction: other users may briefly see the reports, and a failed delete leaves one behind. A real transaction would have to come from the provider, which is beyond this need.

Empty input deserves a clear answer. An empty list on export would otherwise yield a file with a bare `Reports` root, which looks like a success and holds nothing, so I throw an `ArgumentException`. A container with no `ReportXml` entries throws a `FormatException` on import for the same reason. Both go through the usual catch block, which logs and rethrows, so they reach the client the way other failures in these endpoints do.

Saving goes through `SaveReport`, so each imported report gets the version stamping that the header comment describes for the direct endpoint. The export similarly goes through `GetReport`, which means the file reflects what is stored and not what the client posted. The header comment has to mention the several-report case, and also that a failed cleanup delete is only logged, because its statement that errors are rethrown would no longer hold everywhere.

The only new dependency is `System.Xml.Linq` from the framework, for building and parsing the container. The project probably references that assembly already, as it is part of the usual set, but this is worth confirming at build time. The two new actions follow the same route and verb attributes as their neighbours, and the helpers are private, so Web API does not expose them.

Tests should pin the round trip first: export two reports, import the result into a public folder, and check for two new reports with distinct Ids, the folder's `Id` as parent, and content equal to the originals, including a value with markup characters and a line break. Then come a single-report file through the new endpoint, an empty list, and an empty container. With a provider whose second `Save` throws, the first report should be deleted and the save error should surface, even when the delete throws as well. Finally, the existing single export and import deserve a check that their results are what they were, since their bodies now run through the shared helpers.

@@ -1,10 +1,13 @@
 /*
  * Exposes HTTP POST endpoints that list, read, save and delete stored reports and folders, and
- * that export or import a report as XML. Each endpoint turns the client description into a storage
+ * that export or import one report, or several reports in one file, as XML. The files are plain
+ * strings in the request and response. Each endpoint turns the client description into a storage
  * entry with GetStorageEntry and passes it to the shared storage provider, or turns stored entries
  * back into client shapes through ServerClientStorageConverter. Errors are logged and rethrown
  * unchanged. Export reuses GetReport and import reuses SaveReport, so both go through the same
- * conversion and version stamping as the direct endpoints.
+ * conversion and version stamping as the direct endpoints. When an import of several reports fails
+ * part way, the reports it has already stored are deleted again; an error in such a delete is only
+ * logged, so that the original error is the one rethrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +22,7 @@
 using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Cors;
+using System.Xml.Linq;
 
 namespace Lanvafen.Analytics.PivotGrid.Controllers
 {
@@ -28,6 +32,11 @@
 	{
 		private static readonly Logger Log = LogManager.GetLogger("logLanvafenOlap");
 
+		// Element names of a file with several reports: the root, and one element per report that
+		// holds the XML of that report as text.
+		private const string ReportsFileElement = "Reports";
+		private const string ReportXmlElement = "ReportXml";
+
 		private readonly IStorageProvider _storageProvider;
 
 		public ReportsStorageController()
@@ -170,10 +179,7 @@
 		{
 			try
 			{
-				// Loads the stored copy that matches the given description, so the exported XML
-				// comes from storage rather than from the request body.
-				ReportStorageDescription report = this.GetReport(reportDescription);
-				string reportXmlStr = XmlSerializationUtility.Obj2XmlStr(report);
+				string reportXmlStr = ReadReportXml(reportDescription);
 
 				return reportXmlStr;
 			}
@@ -184,29 +190,140 @@
 			}
 		}
 
+		[Route("convertReportsToXmlFile")]
+		[HttpPost]
+		public string ConvertReportsToXmlFile(List<ReportStorageDescription> reportDescriptions)
+		{
+			try
+			{
+				if (reportDescriptions.Count == 0)
+				{
+					throw new ArgumentException("No reports were given to export.", "reportDescriptions");
+				}
+
+				XElement reportsFile = new XElement(ReportsFileElement);
+				foreach (ReportStorageDescription reportDescription in reportDescriptions)
+				{
+					// The report's XML is added as text, so it is escaped and comes back on import
+					// as the same document that the single export produces.
+					reportsFile.Add(new XElement(ReportXmlElement, ReadReportXml(reportDescription)));
+				}
+
+				return reportsFile.ToString();
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, e.Message);
+				throw;
+			}
+		}
+
 		[Route("convertXmlFileToReport")]
 		[HttpPost]
 		public void ConvertXmlFileToReport(LocalUserReportRequest request)
 		{
 			try
 			{
-				string gridXmlString = request.Content;
-				ReportStorageDescription grid = null;
-
-				grid = XmlSerializationUtility.XmlStr2Obj<ReportStorageDescription>(gridXmlString);
-
-				// A fresh Id makes every import a new report, placed in the chosen folder and
-				// given that folder's visibility.
-				grid.Id = Guid.NewGuid().ToString();
-				grid.ParentId = request.Folder.Id;
-				grid.IsPublic = request.Folder.IsPublic;
-
-				ReportStorageDescription reportDescription = grid;
+				ReportStorageDescription reportDescription = ReadImportedReport(request.Content, request);
 				this.SaveReport(reportDescription);
 			}
 			catch (Exception e)
 			{
 				Log.Error(e, e.Message);
+				throw;
+			}
+		}
+
+		[Route("convertXmlFileToReports")]
+		[HttpPost]
+		public void ConvertXmlFileToReports(LocalUserReportRequest request)
+		{
+			try
+			{
+				// Every report is read before the first one is stored, so a damaged entry stops the
+				// import while storage is still untouched.
+				List<ReportStorageDescription> reports = ReadImportedReports(request);
+				SaveAllOrNone(reports);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, e.Message);
+				throw;
+			}
+		}
+
+		private string ReadReportXml(ReportStorageDescription reportDescription)
+		{
+			// Loads the stored copy that matches the given description, so the exported XML
+			// comes from storage rather than from the request body.
+			ReportStorageDescription report = this.GetReport(reportDescription);
+			return XmlSerializationUtility.Obj2XmlStr(report);
+		}
+
+		private static ReportStorageDescription ReadImportedReport(string reportXml, LocalUserReportRequest request)
+		{
+			ReportStorageDescription report = XmlSerializationUtility.XmlStr2Obj<ReportStorageDescription>(reportXml);
+
+			// A fresh Id makes every import a new report, placed in the chosen folder and
+			// given that folder's visibility.
+			report.Id = Guid.NewGuid().ToString();
+			report.ParentId = request.Folder.Id;
+			report.IsPublic = request.Folder.IsPublic;
+
+			return report;
+		}
+
+		private static List<ReportStorageDescription> ReadImportedReports(LocalUserReportRequest request)
+		{
+			var reports = new List<ReportStorageDescription>();
+			XElement root = XElement.Parse(request.Content);
+
+			if (root.Name != ReportsFileElement)
+			{
+				// Any other root is taken to be a file with a single report.
+				reports.Add(ReadImportedReport(request.Content, request));
+				return reports;
+			}
+
+			foreach (XElement item in root.Elements(ReportXmlElement))
+			{
+				reports.Add(ReadImportedReport(item.Value, request));
+			}
+
+			if (reports.Count == 0)
+			{
+				throw new FormatException("The file contains no reports.");
+			}
+
+			return reports;
+		}
+
+		private void SaveAllOrNone(List<ReportStorageDescription> reports)
+		{
+			var saved = new List<ReportStorageDescription>();
+			try
+			{
+				foreach (ReportStorageDescription report in reports)
+				{
+					this.SaveReport(report);
+					saved.Add(report);
+				}
+			}
+			catch (Exception)
+			{
+				// Imported reports get new Ids, so without this a retry would duplicate them.
+				foreach (ReportStorageDescription report in saved)
+				{
+					try
+					{
+						_storageProvider.Delete(report.GetStorageEntry());
+					}
+					catch (Exception e)
+					{
+						// Only logged: the error that stopped the import is the one to rethrow.
+						Log.Error(e, e.Message);
+					}
+				}
 				throw;
 			}
 		}
